A theme override can replace the color, format or font scheme of a theme, but the model has no way to say what theme results from that. Anyone who needs the effective scheme, for instance for a slide that carries an override, has to repeat the null checks and the fallback to the theme's own scheme. Let a theme be combined with an override to give the effective theme, let a single effective scheme be obtained as well, and make it possible to tell whether an override replaces anything. Existing themes and overrides must keep behaving as they do.

ThemeOverride is a holder with three settable schemes, all null at the start. Theme holds a name, object defaults and the same three kinds of scheme. The two types clearly belong together, since one exists to replace parts of the other, yet neither knows how to meet the other. The rule that a null scheme means "use the one from the theme" is only implied by the comment that the schemes start null and are filled as needed.

That leaves the rule to every consumer. I know that slides create an override on demand and then set one scheme on it, and that the presentation writer checks whether a slide has an override at all. So there are two levels of absence: no override object, and an override object in which some schemes are null. Code that wants the font scheme in force on a slide must handle both, and it is easy to handle only the first and end up with a null scheme.

Take a theme with schemes C1, F1 and T1 for color, format and font, and an override whose ColorScheme is C2 while the other two are null. Today, reading the override's FormatScheme gives null, and reading the theme's ColorScheme gives C1; neither object alone gives the right answer of C2, F1, T1. With the new ApplyOverride on Theme, the result is a theme whose ColorScheme is C2, whose FormatScheme is F1 and whose FontScheme is T1, with the same name and object defaults as before.

I put the fallback itself in ThemeOverride, as one resolving method per scheme, because the meaning of a null slot is that class's own business. Theme.ApplyOverride then only assembles the three answers. The alternative is to write the three null checks inside ApplyOverride alone, which is shorter, but then something that only looks up colors has to build a whole theme to ask one question, or repeat the check once more. With ResolveColorScheme, ResolveFormatScheme and ResolveFontScheme the rule is written in one class and serves both kinds of caller.

Another option is to have the getters on ThemeOverride fall back by themselves, with the override holding a reference to its theme. I reject that. The theme writer reads those three properties directly in order to write an override, and if they started to return the inherited schemes, a file could come out with schemes that nobody replaced. The properties must go on reporting exactly what was set, including null.

Changing the theme in place is no better. A theme is probably shared by many slides, while an override belongs to one of them, so applying one must not leak into the others. ApplyOverride therefore goes through the existing Create and returns a separate Theme. The schemes and the object defaults are passed on by reference, not copied, which I state in the comment, since ObjectDefaults is carried over as the same object.

When there is nothing to replace, I return the theme itself. That covers a null override, which is the ordinary state of a slide without one, and an override whose three schemes are all null. The second case can arise when a scheme is set and later set back to null, as the setters accept that. Accepting null here is deliberate: it lets a caller pass the slide's override straight through without a check of its own. The new IsEmpty property names the all-null state, and it is computed from the three properties on each read, so it cannot go stale.

Returning the same instance is comfortable only if a Theme does not change its schemes afterwards. Two of its fields, formatScheme and fontScheme, are not marked readonly although the name, objectDefaults and colorScheme fields beside them are. I mark them readonly as well, so that the compiler holds the class to what the shared return value relies on. They are private, so no caller can notice.

The result is a snapshot. If a scheme is set on the override after ApplyOverride has returned, the theme obtained earlier keeps the old schemes, and the caller has to apply the override again. I think this is right for an object with read-only properties, but it is the sort of thing that surprises people, so the comment says so. Layering needs nothing extra: applying one override and then another to the result lets the later one win for each scheme it sets, and leaves the earlier one's choice where the later is null.

The resolving methods do need a theme, because without one there is nothing to fall back to. I assert that with Debug.AssertThrow and ErrorCode.Argument, as this code already does for its arguments, and I do so even when the override has its own scheme, so that a missing theme does not pass unnoticed merely because that one slot is filled. Given a theme, the answer is null only if the theme's own scheme were null too, which its construction probably rules out.

For existing callers nothing moves. ThemeOverride.Create still gives an override with three null schemes, Theme.Create keeps its signature and its result, and no present member is renamed. The three properties on the override keep their plain getters and setters. Neither the slide code nor the writers start using the new members by themselves; whether they should is a separate question, and it has to be checked against how each of them treats a missing scheme.

A test should pin down the mixed case first: with only ColorScheme set, the result has that color scheme, and its other two schemes are the very instances held by the theme. Beside that, I would check that the name and object defaults are carried over, that the source theme still returns its own ColorScheme, and that a null override and an empty one both return the same theme instance. IsEmpty should be true after Create, false once any one of the three schemes is set, and true again after that scheme is set to null. Applying two overrides in turn, one with a font scheme and one with a color scheme, should keep both replacements.

@@ -2,9 +2,10 @@
  * Assembles a document theme from its parts. DefaultShapeDefinition pairs a required ShapeProperty
  * with an optional Style, and ObjectDefaults maps eDefaultType keys to such definitions. Theme
  * holds a name, object defaults, and the color, format and font schemes. ThemeOverride carries
- * settable replacements for just those three schemes. PresetTheme builds ready themes with an
- * empty name and null object defaults, passing a dpi into a preset format scheme and a typeface
- * into a preset font scheme.
+ * settable replacements for just those three schemes; one left null falls back to the scheme of
+ * the theme, and Theme.ApplyOverride gives the effective theme. PresetTheme builds ready themes
+ * with an empty name and null object defaults, passing a dpi into a preset format scheme and a
+ * typeface into a preset font scheme.
  */
 using System;
 using Talretec.Base.Type;
@@ -84,6 +85,14 @@
     // Override Theme
     public sealed class ThemeOverride
     {
+        /// <summary>
+        /// True while no scheme is replaced, so that applying the override changes nothing.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return ColorScheme == null && FormatScheme == null && FontScheme == null; }
+        }
+
         public ColorScheme ColorScheme
         {
             get;
@@ -104,12 +113,36 @@
 
         /// <summary>
         /// All three schemes start null and are filled through the setters as needed.
+        /// A scheme that is null is not replaced: the one of the theme stays in force.
         /// </summary>
         private ThemeOverride() { }
 
         public static ThemeOverride Create()
         {
             return new ThemeOverride();
+        }
+
+        // The Resolve methods return the scheme in force when this override lies over the theme.
+        // The properties above keep reporting only what was set here.
+        public ColorScheme ResolveColorScheme(Theme theme)
+        {
+            Debug.AssertThrow(theme != null, ErrorCode.Argument);
+
+            return ColorScheme ?? theme.ColorScheme;
+        }
+
+        public FormatScheme ResolveFormatScheme(Theme theme)
+        {
+            Debug.AssertThrow(theme != null, ErrorCode.Argument);
+
+            return FormatScheme ?? theme.FormatScheme;
+        }
+
+        public FontScheme ResolveFontScheme(Theme theme)
+        {
+            Debug.AssertThrow(theme != null, ErrorCode.Argument);
+
+            return FontScheme ?? theme.FontScheme;
         }
     }
 
@@ -119,8 +152,8 @@
         private readonly string name;
         private readonly ObjectDefaults objectDefaults;
         private readonly ColorScheme colorScheme;
-        private FormatScheme formatScheme;
-        private FontScheme fontScheme;
+        private readonly FormatScheme formatScheme;
+        private readonly FontScheme fontScheme;
 
         public string Name
         {
@@ -168,6 +201,26 @@
         {
             return new Theme(name, objectDefaults, colorScheme, formatScheme, fontScheme);
         }
+
+        /// <summary>
+        /// Returns the theme in force when the override lies over this one. This theme is left
+        /// as it is; the name, the object defaults and every scheme that is not replaced are
+        /// shared with the result, not copied.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot: schemes set on the override later do not reach it.
+        /// </remarks>
+        public Theme ApplyOverride(ThemeOverride themeOverride)
+        {
+            // A null override is the normal state of something that overrides nothing.
+            if (themeOverride == null || themeOverride.IsEmpty)
+                return this;
+
+            return Create(name, objectDefaults,
+                themeOverride.ResolveColorScheme(this),
+                themeOverride.ResolveFormatScheme(this),
+                themeOverride.ResolveFontScheme(this));
+        }
     }
 
     public static class PresetTheme
